The PdfComposedStream constructor spells out its output by hand. The three header branches repeat nearly the same sequence of writes, and the framing between PartStart and PartEnd is copied for prefix, content and extra. It is hard to see that the headers share one layout, and any correction has to be made in several copies that can drift apart. Rework this so the header layout and the part framing are each stated once, and each kind says only what is particular to it. The bytes produced must stay exactly the same for every kind and combination of parts.

The constructor works as one long script of stream writes. Each recognised value of info.ljogyo has its own branch, and each branch lists every write itself: a marker, one or two formatted fields, one or two single bytes, then HeaderEnd. After that come three blocks that write PartStart, a part's body and PartEnd. Between them, these two stretches hold sixteen array writes of the same form, each naming its array twice and repeating the same starting offset.

The cost is more than length. A reader has to compare three branches line by line to learn what a header looks like, and nothing says whether the differences are deliberate. The local text makes it worse: it is declared at the top, set to null, then reassigned up to twice in a branch, so each write depends on which assignment came last. A misplaced line would still compile and would silently put a field in the wrong position.

Set side by side, the branches turn out to be one layout. All of them write a marker, something, the byte from llstbb(38), something else, and HeaderEnd. For the kind matching llstbb(55), the first something is the yblnvn field and the second is the byte from llstbb(98). For llstbb(71), they are yblnvm and yblnvn. For llstbb(70), the first is the llstbb(98) byte and the second is yblnvm. So there are two slots around a separator, and a slot with no field from info gets a fixed byte instead.

That observation decides the design. I want a single WriteHeader that takes the marker and the two slots and fixes the order of everything, with null meaning that the slot has no field. A small WriteSlot turns null into the llstbb(98) byte. The constructor keeps the choice of kind, and each branch shrinks to one call where the marker and the placement of the fields can be read directly. The text local then has no purpose and goes away.

A more timid option is to wrap only the array write and leave the branches as they are. That shortens the lines but keeps three copies of the layout, which is the part most likely to drift. A lookup table keyed by kind would go the other way: it would need to describe which info member feeds which slot, and that is more machinery than three cases deserve. The existing if chain already says which kind is which, so I keep it, in the same order and with the same comparisons.

Framing gets the same treatment with WriteFramed, which writes PartStart, lets the part write itself through ysatgp.ndtdaz, and writes PartEnd. I deliberately leave the conditions in the constructor rather than moving them into the helper, because they are not alike. The prefix and content parts are written only when ysatgm is greater than llstbb(0), while extra is written whenever it is not null. A helper that tested ysatgm for everyone would drop the frame around an empty extra, and that changes the output.

Take a header of the llstbb(71) kind where yblnvm formats to three bytes and yblnvn to four. Today the stream receives HeaderOne, the three bytes, the llstbb(38) byte, the four bytes and HeaderEnd, so eight bytes sit between the marker and HeaderEnd. With the slots, the call passes HeaderOne and both encoded fields, neither slot is null, and WriteHeader emits the same five pieces in the same order, again with eight bytes in the middle.

The llstbb(70) kind exercises the other path. With yblnvm formatting to three bytes, the present branch writes HeaderTwo, the llstbb(98) byte, the llstbb(38) byte, the three bytes and HeaderEnd. In the new form the first slot is null, so WriteSlot writes the llstbb(98) byte, the separator follows, and the second slot supplies the three bytes. That is five bytes between marker and HeaderEnd either way. A kind matching none of the three comparisons still falls through and writes no header.

There is one shift in timing. The fields are now formatted and encoded as arguments, so this happens before the marker is written rather than after it. On a successful construction nobody can tell, since the writes themselves keep their order and their split into Write and WriteByte calls. That matters because the target may be something other than the plain memory stream, and I prefer not to depend on how it treats differently sized writes. If formatting throws, the constructor fails in both versions, only with fewer bytes already sent.

Using null as the marker for an absent field deserves a second look. If osyctr ever returned null for a formatted field, the present code would fail on text.Length, whereas the slot version would write the fixed byte. I consider that a theoretical case, because the static markers come from the same call and their lengths are read without any check, so it probably always returns an array. A separate flag per slot would only add noise to the calls.

The comment at the top of the file needs attention too. It says each present part is framed between PartStart and PartEnd, yet the suffix goes out without framing, as the comment beside it states. Since that sentence has to describe the new structure anyway, I make it accurate about the suffix as well. The comment over the kind selection should describe the shared layout and what null means there. The constructor's signature, the static arrays and the closing mtnnwk entries stay as they are, so callers have nothing to adapt to.

Tests should compare complete output bytes, since the promise is that nothing moves. I would cover each of the three kinds with yblnvm and yblnvn set to different values, so that swapped slots show up, plus an unrecognised kind that yields no header. For the parts, the telling cases are a prefix or content whose ysatgm equals llstbb(0), which produces no frame, and a non-null extra in the same state, which still produces PartStart and PartEnd. Running the same cases with ywnhmy.uayqlw both on and off would confirm that both output paths are unaffected.

@@ -2,7 +2,8 @@
  * Serializes up to four parts and a header into a MemoryStream held in dxkgjk, and records the
  * resulting byte length on this object. The constructor chooses the output path first: either
  * dxkgjk directly, or a ywnhmg wrapper around it when ywnhmy.uayqlw holds. It then writes a header
- * chosen by info.ljogyo and frames each present part between PartStart and PartEnd. Last, it adds
+ * chosen by info.ljogyo through WriteHeader, which gives every kind the same two-slot layout, and
+ * frames prefix, content and extra through WriteFramed; suffix goes out unframed. Last, it adds
  * the entries through mtnnwk. The six static byte arrays are built once and shared by every
  * instance, so all streams use the same markers.
  */
@@ -40,7 +41,6 @@
 
         internal PdfComposedStream(ywnhvo prefix, ywnhvo content, ywnhvo extra, ywnhvo suffix, ywnhog info)
         {
-            byte[] text = null;
             Stream stream = null;
             // dxkgjk always receives the final bytes, whether writes go to it directly or through
             // the wrapper.
@@ -54,57 +54,36 @@
             }
             else
                 stream = this.dxkgjk;
-            // Each recognised kind writes its own header, then one or two fields from info, with
-            // fixed single bytes between them, and closes with HeaderEnd. Any other kind writes no
-            // header at all.
+            // Every recognised kind has the same layout: its own marker, two slots with a separator
+            // byte between them, and HeaderEnd. The kinds differ only in the marker and in which
+            // slots take a field from info; null marks a slot that takes none. Any other kind
+            // writes no header at all.
             int kind = info.ljogyo;
             if (kind == ywnjqh.llstbb(55))
             {
-                stream.Write(HeaderThree, ywnjqh.llstbb(0), HeaderThree.Length);
-                text = ywnhna.osyctr(ywnhtu.ndtdau(info.yblnvn));
-                stream.Write(text, ywnjqh.llstbb(0), text.Length);
-                stream.WriteByte((byte)ywnjqh.llstbb(38));
-                stream.WriteByte((byte)ywnjqh.llstbb(98));
-                stream.Write(HeaderEnd, ywnjqh.llstbb(0), HeaderEnd.Length);
+                WriteHeader(stream, HeaderThree, ywnhna.osyctr(ywnhtu.ndtdau(info.yblnvn)), null);
             }
             else if (kind == ywnjqh.llstbb(71))
             {
-                stream.Write(HeaderOne, ywnjqh.llstbb(0), HeaderOne.Length);
-                text = ywnhna.osyctr(ywnhtu.ndtdau(info.yblnvm));
-                stream.Write(text, ywnjqh.llstbb(0), text.Length);
-                stream.WriteByte((byte)ywnjqh.llstbb(38));
-                text = ywnhna.osyctr(ywnhtu.ndtdau(info.yblnvn));
-                stream.Write(text, ywnjqh.llstbb(0), text.Length);
-                stream.Write(HeaderEnd, ywnjqh.llstbb(0), HeaderEnd.Length);
+                WriteHeader(stream, HeaderOne, ywnhna.osyctr(ywnhtu.ndtdau(info.yblnvm)), ywnhna.osyctr(ywnhtu.ndtdau(info.yblnvn)));
             }
             else if (kind == ywnjqh.llstbb(70))
             {
-                stream.Write(HeaderTwo, ywnjqh.llstbb(0), HeaderTwo.Length);
-                stream.WriteByte((byte)ywnjqh.llstbb(98));
-                stream.WriteByte((byte)ywnjqh.llstbb(38));
-                text = ywnhna.osyctr(ywnhtu.ndtdau(info.yblnvm));
-                stream.Write(text, ywnjqh.llstbb(0), text.Length);
-                stream.Write(HeaderEnd, ywnjqh.llstbb(0), HeaderEnd.Length);
+                WriteHeader(stream, HeaderTwo, null, ywnhna.osyctr(ywnhtu.ndtdau(info.yblnvm)));
             }
             // prefix and content are written only when ysatgm is positive. extra is written
             // whenever it is non-null, whatever its ysatgm.
             if (prefix.ysatgm > ywnjqh.llstbb(0))
             {
-                stream.Write(PartStart, ywnjqh.llstbb(0), PartStart.Length);
-                prefix.ysatgp.ndtdaz(stream);
-                stream.Write(PartEnd, ywnjqh.llstbb(0), PartEnd.Length);
+                WriteFramed(stream, prefix);
             }
             if (content.ysatgm > ywnjqh.llstbb(0))
             {
-                stream.Write(PartStart, ywnjqh.llstbb(0), PartStart.Length);
-                content.ysatgp.ndtdaz(stream);
-                stream.Write(PartEnd, ywnjqh.llstbb(0), PartEnd.Length);
+                WriteFramed(stream, content);
             }
             if (extra != null)
             {
-                stream.Write(PartStart, ywnjqh.llstbb(0), PartStart.Length);
-                extra.ysatgp.ndtdaz(stream);
-                stream.Write(PartEnd, ywnjqh.llstbb(0), PartEnd.Length);
+                WriteFramed(stream, extra);
             }
             // suffix goes out without PartStart/PartEnd framing.
             if (suffix.ysatgm > ywnjqh.llstbb(0))
@@ -121,5 +100,44 @@
             if (this.dxkgjf)
                 this.mtnnwk(ywnhwx.dxkfqu, ywnhwx.dxkfrj);
         }
+
+        /// <summary>
+        /// Writes the marker, the first slot, the separator byte, the second slot and HeaderEnd, in
+        /// that order.
+        /// </summary>
+        private static void WriteHeader(Stream stream, byte[] marker, byte[] first, byte[] second)
+        {
+            WriteBytes(stream, marker);
+            WriteSlot(stream, first);
+            stream.WriteByte((byte)ywnjqh.llstbb(38));
+            WriteSlot(stream, second);
+            WriteBytes(stream, HeaderEnd);
+        }
+
+        /// <summary>
+        /// Writes an encoded field, or the fixed single byte when the slot has no field.
+        /// </summary>
+        private static void WriteSlot(Stream stream, byte[] field)
+        {
+            if (field == null)
+                stream.WriteByte((byte)ywnjqh.llstbb(98));
+            else
+                WriteBytes(stream, field);
+        }
+
+        /// <summary>
+        /// Writes one part between PartStart and PartEnd. The caller decides whether it is present.
+        /// </summary>
+        private static void WriteFramed(Stream stream, ywnhvo part)
+        {
+            WriteBytes(stream, PartStart);
+            part.ysatgp.ndtdaz(stream);
+            WriteBytes(stream, PartEnd);
+        }
+
+        private static void WriteBytes(Stream stream, byte[] bytes)
+        {
+            stream.Write(bytes, ywnjqh.llstbb(0), bytes.Length);
+        }
     }
 }
